The ore-to-metal map for Timed Cave drops is awkward to read and to change. The code that turns the RiftSmeltedMap text into pairs is tangled up with the code that notices a changed setting. It trims each name repeatedly inside one long condition and refills a shared table in place. The drop hook and the smelting step then query that table in two different ways.

Make the rules for a valid pair, and the question "which metal does this ore become", easy to see. Accepted setting text, matching and results in game must stay exactly as they are.

Map() does two jobs at once. It compares the current RiftSmeltedMap text with _mapText, and when they differ it records the new text, clears _map and fills it again inside the same body. The field is readonly, which suggests a fixed table, yet its contents are wiped and rewritten whenever the setting changes. Anyone who wants to know what counts as a valid pair has to read past that bookkeeping first.

The parsing line is the worst of it. The array is called f, and a single condition checks its length, trims f[0] and f[1] to test for blanks, then trims both again to store them. Nothing there says that the first part is the ore and the second the metal. A slip between the tested expression and the stored one would be easy to make and hard to spot.

The two lookups are a smaller version of the same trouble. AwakePostfix calls ContainsKey on the result of Map(), while Smelt calls TryGetValue on it with an out variable. Both really ask which metal an ore becomes, if any, but each is written against the dictionary instead of in those terms.

I want to split this along its natural seams. ParsePairs takes the setting text and returns a fresh dictionary, Map() only decides whether the text has changed, and MetalFor answers the question for one ore name, giving null when the ore is not listed. Null is unambiguous because blank metal names never get into the table. Smelt still has to ask again after AwakePostfix has asked, since the setting could change between the two, so I am not passing the first answer into the coroutine.

I considered only giving the trimmed parts local names and leaving the clear-and-refill alone. That helps the long line but keeps parsing tied to the shared field. A chain of LINQ calls ending in ToDictionary would be shorter, but it throws on a repeated key, whereas the indexer today lets the last pair win. A plain loop with named locals keeps that rule visible. The field then loses readonly, because the whole table is replaced, and it needs no initial value: _mapText starts as null while the text read from the setting falls back to an empty string, so the first call always builds a table.

Take the setting text "CopperOre:Copper, TinOre : Tin ,IronScrap:". Today it yields two entries, CopperOre to Copper and TinOre to Tin; the last piece splits into two parts, but the second is empty, so it is dropped. ParsePairs gives the same two entries, since it trims once and then requires both names to be non-empty. Looking up "tinore" finds Tin before and after, because the new dictionary is also built with StringComparer.OrdinalIgnoreCase. For IronScrap, ContainsKey gives false today and MetalFor gives null, and AwakePostfix returns in both cases.

Other inputs need the same care. "A:B:C" splits into three parts and is skipped both ways. "TinOre:Tin,tinore:Bronze" leaves one entry whose value is Bronze both ways, as the second assignment overwrites the first. An empty setting gives an empty table, so no drop starts the coroutine. I also set _mapText only after the new table is in place, so the remembered text always describes a finished table. The plugin finds AwakePostfix by its name as a string when it patches item awakening, so that method has to stay public and keep its name; the helpers can be private.

A test should pin down the parsing rules, which now depend on nothing but a string: trimming around both names, skipping pieces with one or three parts, skipping a blank ore or metal, letter case ignored on lookup, and the last duplicate winning. A second check should change the setting between two lookups and expect the second to follow the new text, with ores that were removed no longer matching. In game, a listed ore dropped in a Timed Cave should still turn into its metal.

@@ -10,21 +10,40 @@
     internal static class RiftOre
     {
         private static string _mapText;
-        private static readonly Dictionary<string, string> _map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // The pairs read from _mapText; replaced whole, never changed in place.
+        private static Dictionary<string, string> _map;
 
         /// <summary>The ore:metal pairs of RiftSmeltedMap, read again when the setting changes.</summary>
         private static Dictionary<string, string> Map()
         {
             string text = BrareViaPlugin.RiftSmeltedMap.Value ?? "";
-            if (text == _mapText) return _map;
-            _mapText = text;
-            _map.Clear();
+            if (text != _mapText)
+            {
+                _map = ParsePairs(text);
+                _mapText = text;
+            }
+            return _map;
+        }
+
+        /// <summary>Reads "ore:metal,ore:metal". Anything but two non-blank names is skipped; the last pair for an ore wins.</summary>
+        private static Dictionary<string, string> ParsePairs(string text)
+        {
+            Dictionary<string, string> pairs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (string pair in text.Split(','))
             {
-                string[] f = pair.Split(':');
-                if (f.Length == 2 && f[0].Trim().Length > 0 && f[1].Trim().Length > 0) _map[f[0].Trim()] = f[1].Trim();
+                string[] names = pair.Split(':');
+                if (names.Length != 2) continue;
+                string ore = names[0].Trim();
+                string metal = names[1].Trim();
+                if (ore.Length > 0 && metal.Length > 0) pairs[ore] = metal;
             }
-            return _map;
+            return pairs;
+        }
+
+        /// <summary>The metal an ore comes as, or null if RiftSmeltedMap does not list the ore.</summary>
+        private static string MetalFor(string ore)
+        {
+            return Map().TryGetValue(ore, out string metal) ? metal : null;
         }
 
         public static void AwakePostfix(ItemDrop __instance)
@@ -32,7 +51,7 @@
             try
             {
                 if (__instance == null || BrareViaPlugin.RiftSmelted == null || !BrareViaPlugin.RiftSmelted.Value || !PovBridge.Present) return;
-                if (!Map().ContainsKey(Utils.GetPrefabName(__instance.gameObject))) return;
+                if (MetalFor(Utils.GetPrefabName(__instance.gameObject)) == null) return;
                 // A frame later, so the drop has its stack and its network owner.
                 BrareViaPlugin.Instance.StartCoroutine(Smelt(__instance));
             }
@@ -51,7 +70,8 @@
                 Vector3 pos = drop.transform.position;
                 if (ScaryCaveSkyDungeon.TimedLevelAt(pos) <= 0) yield break;
                 string ore = Utils.GetPrefabName(drop.gameObject);
-                if (!Map().TryGetValue(ore, out string metalName)) yield break;
+                string metalName = MetalFor(ore);
+                if (metalName == null) yield break;
                 GameObject metal = ObjectDB.instance.GetItemPrefab(metalName);
                 ItemDrop metalDrop = metal != null ? metal.GetComponent<ItemDrop>() : null;
                 if (metalDrop == null) { BrareViaPlugin.Log.LogDebug("RiftOre: no item " + metalName + " for " + ore + "."); yield break; }
